The reset-flag round trip through saveRESET and loadRESET is only checked for a stored true. A stored false that is later flipped to true is never checked, so a load that ignores a stored false would go unnoticed. Both values should be covered.

The last test sets SAVEScript.czyladowac to true, calls saveRESET on the Save object, clears the flag to false, calls loadRESET and asserts the flag is true again. That shows a stored true comes back. It says nothing about a stored false. That case is the weaker one: a missing preference most likely reads as false too, so storing false and reading it into a false field cannot tell "read the stored value" apart from "did nothing". The useful check is the mirror image. Store false, flip the field to true, load, and expect false. If loadRESET only ever sets the flag to true, or skips the assignment when it reads false, the flag stays true and the test fails.

I could write a second [Fact] that copies the body with the values swapped. The body is just one value and its negation, though, so I'd rather turn the existing test into a [Theory] with InlineData(true) and InlineData(false), taking the stored value as a parameter. The field is set to the parameter before saveRESET and to its negation before loadRESET, and the test asserts equality with the parameter. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. The method name stays the same, and the true case is still there, so no existing check is dropped.

Take the two inputs. With true, the present test and the new true case run the same steps: store true, clear to false, load, expect true. With false, the new case stores false, sets the field to true, loads, and expects false. The present code has no counterpart to that.

The comment inside the test speaks of reading the flag "back as true". I reword it to say the stored value must come back after the field is flipped. The class header lists what the file checks and doesn't mention this round trip, so I add it there to keep that summary accurate.

@@ -1,8 +1,8 @@
 /*
  * Checks saving and loading through PlayerPrefs: autosave timing, restoring a saved game with a
- * running battle, loading right after the menu, loading with nothing saved, deleting, and starting
- * a new game. Uruchom reloads a scene but keeps the preferences, which stands in for closing and
- * reopening the game.
+ * running battle, loading right after the menu, loading with nothing saved, deleting, starting
+ * a new game, and the reset flag surviving a save and load with either value. Uruchom reloads a
+ * scene but keeps the preferences, which stands in for closing and reopening the game.
  */
 using UnityEngine;
 using Xunit;
@@ -129,14 +129,17 @@
 		Assert.False(upgradescript.czy_kupione[1]);
 	}
 
-	[Fact]
-	public void LoadResetReadsBackWhatSaveResetWrote()
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void LoadResetReadsBackWhatSaveResetWrote(bool zapisany)
 	{
-		// saveRESET stores the flag, and loadRESET must read it back as true after it was cleared.
-		SAVEScript.czyladowac = true;
+		// saveRESET stores the flag, and loadRESET must read back exactly the stored value after
+		// the flag was flipped, so a stored false is not left as true.
+		SAVEScript.czyladowac = zapisany;
 		Skrypt<SAVEScript>("Save").saveRESET();
-		SAVEScript.czyladowac = false;
+		SAVEScript.czyladowac = !zapisany;
 		SAVEScript.loadRESET();
-		Assert.True(SAVEScript.czyladowac);
+		Assert.Equal(zapisany, SAVEScript.czyladowac);
 	}
 }
